The property names for the normal and opacity textures are each written twice: once where the integer ID is looked up and once as the string for calls that need a name. If a shader property is renamed and only one copy is changed, the ID and the name silently point at different properties. Each name should be written once, so the two forms cannot disagree. It is fine if the strings become compile-time constants; values and existing calls must stay as they are. The general guidance on property names should also describe the whole class, not hang on NormalTex and Plugged.

Two texture properties here exist in two forms. NormalTex is the ID that Shader.PropertyToID returns for the literal "_BumpMap", and NormalTexName is a separate field holding its own "_BumpMap" literal. OpacityTex and OpacityTexName repeat "_OpacityTex" in the same way. Nothing ties the copies together except a comment saying that a rename in a shader means changing both places. The values agree today, so nothing is wrong at run time yet, but the agreement rests on someone reading that comment.

The failure is a quiet one. Suppose the normal map property becomes "_NormalMap" in a shader and only NormalTexName is updated. Under the present lines the name gives "_NormalMap" while NormalTex still holds the ID for "_BumpMap". Code that sets the texture scale by name then reaches the right property, and code that uses the ID addresses a property the shader no longer has. The compiler has no way to notice. Once the ID is looked up from the name, the same single change gives "_NormalMap" for the string and the ID of "_NormalMap" for NormalTex. With today's value, both the old and new lines give "_BumpMap" and the ID of "_BumpMap".

The obvious step is to pass NormalTexName to the lookup instead of a literal, but doing only that introduces a worse bug. Static field initializers in a C# class run in textual order, and the two strings are declared after the IDs. As static readonly fields they would still be null when NormalTex and OpacityTex are initialized, so the lookup would receive null instead of a name. It would compile without complaint, which makes it an easy trap.

There are two ways round that: move the string fields above the IDs, or make them const. Moving them works, but correctness then depends on declaration order, and a later tidy-up could break it again. A constant has its value at compile time, so its position in the class does not matter. I choose const and leave the strings where they are, with a sentence in the comment explaining why, so nobody turns them back into readonly fields for the sake of uniformity.

For callers this is compatible at the source level. Connection.cs passes both names to SetTextureScale as ordinary string arguments, and a constant fits there exactly as the field did. The one difference is that a constant is copied into the code that uses it, so any separately built assembly has to be recompiled to pick up a changed name. The callers are probably built together with this class, and a shader rename calls for a rebuild anyway. The ID fields stay static readonly, since their values only exist at run time.

The comments need attention for the same reason. The class summary says all members are set once per run before first use, which stops being true of constants, so it has to separate the IDs from the names. The instruction to change both the ID field and the string also becomes false and must go, otherwise it sends the next person looking for a second literal.

Two other comments about names are attached to the wrong things. The note that field names differ from property strings is the documentation of NormalTex, though it also covers TintTex and MainColor, and the rule about matching case exactly is the documentation of Plugged, though it applies to every lookup. An editor tooltip therefore presents general rules as facts about one field. I move both into remarks on the class and give the paired members short descriptions of their own, which also states the link between each ID and its name.

A test should pin that NormalTex equals Shader.PropertyToID(NormalTexName), and the same for the opacity pair, because that equality is the guarantee being added and it would catch a return to separate literals that drift. It should also check that the strings are still "_BumpMap" and "_OpacityTex". Both checks on IDs need to run inside Unity, since the lookup belongs to the engine.

@@ -8,22 +8,31 @@
 namespace UnityEngine
 {
 	/// <summary>
-	/// All members are static and set once per run before first use; the IDs hold within one run of
-	/// the player but not between runs, so they should not be saved.
+	/// All members are static. The IDs are set once per run before first use and hold within that
+	/// run of the player but not between runs, so they should not be saved. The names kept as
+	/// strings are constants, and the matching IDs are looked up from them.
 	/// </summary>
+	/// <remarks>
+	/// Each string must match the shader's property name exactly, including case, or the lookup
+	/// yields an ID that no shader property uses.
+	/// Field names differ from the property strings in several places: NormalTex is _BumpMap,
+	/// TintTex is _TintMap and MainColor is _Color, so search by the string when matching a
+	/// shader.
+	/// </remarks>
 	public class ShaderProperty
 	{
 		public static readonly int MainTex = Shader.PropertyToID("_MainTex");
 		public static readonly int ScrollTex = Shader.PropertyToID("_ScrollTex");
 		/// <summary>
-		/// Field names differ from the property strings in several places: NormalTex is _BumpMap,
-		/// TintTex is _TintMap and MainColor is _Color, so search by the string when matching a
-		/// shader.
+		/// ID of the property that NormalTexName names.
 		/// </summary>
-		public static readonly int NormalTex = Shader.PropertyToID("_BumpMap");
+		public static readonly int NormalTex = Shader.PropertyToID(NormalTexName);
 		public static readonly int Cube = Shader.PropertyToID("_Cube");
 		public static readonly int ReflectionCube = Shader.PropertyToID("_ReflectionCube");
-		public static readonly int OpacityTex = Shader.PropertyToID("_OpacityTex");
+		/// <summary>
+		/// ID of the property that OpacityTexName names.
+		/// </summary>
+		public static readonly int OpacityTex = Shader.PropertyToID(OpacityTexName);
 		public static readonly int TintTex = Shader.PropertyToID("_TintMap");
 		public static readonly int ColorEmissionTex = Shader.PropertyToID("_ColorEmissionTex");
 		public static readonly int SunRampTex = Shader.PropertyToID("_SunRampTex");
@@ -45,10 +54,6 @@
 		public static readonly int HeightTile = Shader.PropertyToID("_HeightTile");
 		public static readonly int CloudTile = Shader.PropertyToID("_CloudTile");
 		public static readonly int OutlineWidth = Shader.PropertyToID("_OutlineWidth");
-		/// <summary>
-		/// Each string must match the shader's property name exactly, including case, or the lookup
-		/// yields an ID that no shader property uses.
-		/// </summary>
 		public static readonly int Plugged = Shader.PropertyToID("_Plugged");
 		public static readonly int FullColor = Shader.PropertyToID("_FullColor");
 		public static readonly int EmptyColor = Shader.PropertyToID("_EmptyColor");
@@ -68,10 +73,15 @@
 
 
 		/// <summary>
-		/// Holds the same names as NormalTex and OpacityTex in string form, so renaming a property
-		/// in a shader means changing both the ID field and this string.
+		/// Property name behind NormalTex, for calls that take a string. It must stay a constant:
+		/// static fields are set in the order they are declared, so a readonly field down here would
+		/// still be null when NormalTex is looked up.
 		/// </summary>
-		public static readonly string NormalTexName = "_BumpMap";
-		public static readonly string OpacityTexName = "_OpacityTex";
+		public const string NormalTexName = "_BumpMap";
+		/// <summary>
+		/// Property name behind OpacityTex, for calls that take a string. It must stay a constant
+		/// for the same reason as NormalTexName.
+		/// </summary>
+		public const string OpacityTexName = "_OpacityTex";
 	}
 }
